If the same name is added under two different types, for example once as an int and once as a double, the serialized buffer keeps only one entry for it. The other value still costs space, though. Its header bytes are counted and left as unused zeros after the sentinel, and its value bytes are copied into the value block where nothing points to them.

The buffer should look exactly as if only the surviving value had been added. The type that wins today must still win. This keeps the documented layout true, with values starting right after the sentinel, and stops wasting space in saved data.

Serialize builds its header size and value stream in one pass over the six dictionaries, in the order int, float, long, string, bool, double. Every visited field does three things. It adds its name bytes, a zero and four offset bytes to currentOffset. It stores its relative position in offsetLookup under its name. It writes its value bytes to valueTableStream. offsetLookup is keyed by name only, so a name held by two dictionaries ends up with one lookup entry, and that entry is the one from the later dictionary. Each AddField overload writes to its own dictionary, so "d" as a double and "d" as an int can both exist. The program's tests rely on this and expect a name under two types to keep a single entry.

The winner is settled correctly, but the bookkeeping is not. The earlier field still adds its entry size to currentOffset, and that total becomes metaDataSize, the start of the value block. The loop that writes the header, however, writes one entry per offsetLookup item and then the four-byte sentinel. For every shadowed field, the header is therefore declared larger than what gets written. The result is a run of zero bytes between the sentinel and the first value. The shadowed value is also written to the stream, advances valuesOffset, and gets copied into the result, yet no header entry points at it.

Here is an example: "hp" added as int 5 and then as double 2.5. The int loop takes currentOffset from 12 to 19, stores offset 0 for "hp" and moves valuesOffset to 4. The double loop takes currentOffset to 26, overwrites "hp" with offset 4 and moves valuesOffset to 12. The result is 38 bytes long. The count is 1, "hp" and its zero sit at 8 to 10, the stored offset is 26 + 4 = 30, and the sentinel sits at 15 to 18. Bytes 19 to 25 stay zero, the orphaned int occupies 26 to 29, and the double sits at 30. A reader that follows absolute offsets still finds 2.5. But the Serialize summary says the value block starts right after the sentinel, and here it does not. A reader that locates values relative to the end of the table would probably misread this buffer. That still has to be checked against BinaryBufferReader, but either way the layout no longer matches its own description.

With the fix, the same input gives: the int loop skips "hp" entirely, the double loop brings currentOffset to 19 with relative offset 0, and valuesOffset ends at 8. The result is 27 bytes. "hp" stores offset 19, the sentinel sits at 15, and the double starts at 19. That is exactly the documented single-field layout, with an 8-byte value in place of the int's 4.

One approach the code suggests is to stop accumulating currentOffset in the loops and derive the header size afterwards from the keys of offsetLookup. That would close the gap after the sentinel, but the orphaned value bytes would still be written and still counted in valuesOffset. The value block would stay bloated and its offsets would be shifted by dead data. The real cause is that the shadowed field is processed at all, so the fix belongs at the point where each field is visited.

Another option is to make AddField remove the name from the other five dictionaries, so the most recently added type wins. That is arguably a nicer rule, but it changes which value survives. In the test fixture, "d" is added as 2.25 and then as int 7. Today the double wins because the double loop runs last. With last-added-wins, the int would win, and anything reading "d" as a double would get different bytes. I want every caller to read back the same values as before, so the rule "the type Serialize visits last wins" stays. Only the wasted space goes away.

The mechanism is a small private check. Given a name and the position of the current type in Serialize's visiting order, it reports whether any later dictionary also holds that name. Each of the first five loops consults it before touching currentOffset, offsetLookup or the stream, and skips the field with continue when the name is shadowed. The double loop needs no check because nothing comes after it. Because the skip comes before all three pieces of bookkeeping, header size, lookup and value stream stay in step by construction.

The positions passed to the check must follow Serialize's order, not the declaration order of the fields or the order DumpAsText uses. Serialize visits strings before bools, while the field declarations and DumpAsText put bools before strings. If I gave bool position 3 and string position 4, the bool loop would find each bool in its own dictionary and skip every bool field, and a name held by both a string and a bool would keep the string instead of the bool. So the helper checks later types in the order float, long, string, bool, double, with positions 0 through 4 for int, float, long, string and bool. The helper's comment spells that order out so a future reordering of the loops is less likely to drift from it.

Names that appear under only one type are untouched: the check returns false, and the loop runs exactly as before. A name under three types keeps only the last of them, and both earlier ones are skipped. An empty writer never enters any loop and still produces the 12-byte buffer of signature, zero count and sentinel. The offsetLookup count written into the header does not change for any input, because it already counted each name once.

What callers notice is smaller output whenever a name is shared across types. In the test fixture, "d" shadowed as int 7 no longer costs 1 + 1 + 4 = 6 header bytes and 4 value bytes, so that buffer shrinks by 10. Values and the surviving types are identical. The encrypted subclass calls base.Serialize and just receives the shorter array. Stored data written by the old code stays readable, since this only stops producing dead bytes and introduces nothing a reader has to understand. The signature and the entry format are unchanged.

A test should pin down three things for an int and a double under the same name. The serialized length should equal that of the double alone. The offset stored at byte 11 should equal the header size, 19 for "hp". Reading the name as a double should still yield the double. A further case should put one name under a string and a bool to confirm the bool survives and the string's bytes are absent.

I will also extend the Serialize summary with the duplicate-name rule, because the layout it describes is what this change makes reliably true, and callers deserve to know which type wins. DumpAsText stays as it is. It is a debugging listing of everything that was added, not of what gets serialized, and its comment already says its order differs from Serialize.

@@ -28,6 +28,31 @@
     }
 
     /// <summary>
+    /// Serialize writes one entry per name. When a name was added under more than one type, the
+    /// type Serialize visits last keeps it; that order is int (0), float (1), long (2), string (3),
+    /// bool (4), double. Returns true when the name also exists under a type after typeOrder, so
+    /// the caller leaves this value out entirely: no header size, no offset, no value bytes.
+    /// </summary>
+    private bool IsShadowedByLaterType(string name, int typeOrder) {
+        if(typeOrder < 1 && floatFields.ContainsKey(name)) {
+            return true;
+        }
+        if(typeOrder < 2 && longFields.ContainsKey(name)) {
+            return true;
+        }
+        if(typeOrder < 3 && stringFields.ContainsKey(name)) {
+            return true;
+        }
+        if(typeOrder < 4 && boolFields.ContainsKey(name)) {
+            return true;
+        }
+        if(typeOrder < 5 && doubleFields.ContainsKey(name)) {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Adding the same name again with the same type replaces the earlier value.
     /// </summary>
     public void AddField(string name, int field) {
@@ -58,6 +83,9 @@
     /// A single int field "hp" gives a header of 12 + (3 + 4) = 19 bytes, so its entry stores
     /// offset 19 and the result is 23 bytes long. The layout is: signature at 0, count at 4, "hp"
     /// and its zero at 8, offset at 11, sentinel at 15, value at 19.
+    /// A name added under several types is written once, with the value of the type visited last
+    /// (int, float, long, string, bool, double); the other values take no header or value space,
+    /// so the value block still starts right after the sentinel.
     /// </summary>
     public virtual byte[] Serialize() {
         int valuesOffset;
@@ -78,6 +106,11 @@
 
         using(MemoryStream valueTableStream = new MemoryStream(valueTableSize)) {
             foreach(KeyValuePair<string, int> pair in intFields) {
+                // a later type owns this name, so this value never reaches the buffer
+                if(IsShadowedByLaterType(pair.Key, 0)) {
+                    continue;
+                }
+
                 // Each header entry costs the name's UTF-8 bytes, one zero byte and a four-byte
                 // offset, whatever the value type.
                 int keySize = Encoding.UTF8.GetByteCount(pair.Key) + 1; // include the null byte
@@ -93,6 +126,10 @@
             }
 
             foreach(KeyValuePair<string, float> pair in floatFields) {
+                if(IsShadowedByLaterType(pair.Key, 1)) {
+                    continue;
+                }
+
                 int keySize = Encoding.UTF8.GetByteCount(pair.Key) + 1; // include the null byte
                 int valueOffsetSize = 4; // 4 byte offset
                 currentOffset += (keySize + valueOffsetSize);
@@ -105,6 +142,10 @@
             }
 
             foreach(KeyValuePair<string, long> pair in longFields) {
+                if(IsShadowedByLaterType(pair.Key, 2)) {
+                    continue;
+                }
+
                 int keySize = Encoding.UTF8.GetByteCount(pair.Key) + 1; // include the null byte
                 int valueOffsetSize = 4;
                 currentOffset += (keySize + valueOffsetSize);
@@ -117,6 +158,10 @@
             }
 
             foreach(KeyValuePair<string, string> pair in stringFields) {
+                if(IsShadowedByLaterType(pair.Key, 3)) {
+                    continue;
+                }
+
                 int keySize = Encoding.UTF8.GetByteCount(pair.Key) + 1;
                 int valueOffsetSize = 4;
                 currentOffset += (keySize + valueOffsetSize);
@@ -133,6 +178,11 @@
             }
 
             foreach(KeyValuePair<string, bool> pair in boolFields) {
+                // bools come after strings here, unlike the field declarations, so this is 4
+                if(IsShadowedByLaterType(pair.Key, 4)) {
+                    continue;
+                }
+
                 int keySize = Encoding.UTF8.GetByteCount(pair.Key) + 1;
                 int valueOffsetSize = 4;
                 currentOffset += (keySize + valueOffsetSize);
